The carrier weapons panel spells out each mode switch by hand more than once. Picking torpedoes and picking bombs go through separate copies of the same steps, cancelling and ship death each reset the placing session themselves, and the widget sets for the two modes are kept as mirrored lists that must agree. A step or widget changed in one copy and forgotten in another leaves the panel half switched. Each transition, and each widget's visibility, should be stated once. Players and calling code must see no difference: same widgets, camera behaviour, waypoint count and order of steps.

The panel has two modes, and almost everything it does beyond polling numbers is moving between them. Today that movement is written out several times. OnBombsTriggered carries a complete entry sequence: the camera check, clearing and showing the routes, setting mState and mSelectedWeapon, UpdateUI, stopping the turn, starting route placing on the camera and handing the weapon to mRoutes. OnTorpedoesTriggered goes through the same sequence, and the only thing that distinguishes the two is which CarrierWarplaneTargetWeapon value goes into mSelectedWeapon and SetWeapon.

The way out has the same shape. OnPlayerShipDie and OnPlacingCancelTriggered both set mState to Idle, mSelectedWeapon to None and mUsedWaypoints to 0, and then call UpdateUI. If a later feature adds another piece of session state, it has to be reset in both, and missing one of them shows up only for a player who leaves placing by that particular route.

UpdateUI is the longest repetition. Its Idle branch sets thirteen objects and its Placing branch sets the same thirteen to the opposite value, in the same order. Nothing ties the two lists together except the comment that calls them exact opposites. A new widget added to only one list would be switched when that mode is entered and never switched back, which is an easy mistake to make and an awkward one to notice.

I want one method for entering Placing, one for returning to Idle, and one list of widgets. EnterPlacing takes the weapon as a parameter, and the two public handlers become single calls that pass Torpedoes or Bombs. The handlers keep their names and their empty parameter lists, because they are probably wired to buttons in the scene, and such wiring finds methods by name.

EnterPlacing has to work in both situations the handlers meet now. From Idle it requires the orbiting camera and begins with cleared routes. When the panel is already in Placing, it skips that part and only swaps the weapon, so the route and the waypoint count survive. Because the mode test stays inside the shared method, switching from torpedoes to bombs halfway through a route behaves as it does at present.

For the exit I deliberately share less than I could. Both handlers hide the routes object after the reset, but cancel calls EndCarrierRoutePlacing first, while ship death does not touch the camera at all. ReturnToIdle therefore covers only the state reset and UpdateUI. If it also hid the routes, cancel would hide them before ending route placing on the camera, and I have no wish to depend on that order being harmless. A flag telling the helper whether to release the camera would just move the difference somewhere less obvious.

The guards around the exits stay with their callers too. OnPlayerShipDie returns early when the panel is already Idle, while OnPlacingCancelTriggered has no such test and runs its steps regardless. Putting the test into ReturnToIdle would not stop the later calls in cancel anyway, so the helper simply performs the reset whenever it is asked.

In UpdateUI a local bool named placing can drive the whole list: Idle widgets get !placing and Placing widgets get placing. I keep the existing order of the calls, since activating an object can run its enable callbacks and the order is cheap to preserve. The two weapon icons and the waypoint counter are written only in the Placing branch today, so they remain behind an if on placing. An alternative would be two serialized arrays of objects, one per mode, but that would change the fields that scenes fill in and would require reassigning references for no visible gain.

The last branch of UpdateUI needs some care. A value of mState that is neither Idle nor Placing currently toggles nothing and is passed to CSLog.ThrowException. With a single bool, such a value would quietly count as Idle. I therefore check for it before any widget is touched, keep the message text as it is, and return afterwards, so that nothing is toggled even if ThrowException itself comes back to the caller.

Take a concrete entry. The panel is Idle, the camera state is ORBITING and the player presses bombs. Under the present lines mState becomes Placing, mSelectedWeapon becomes Bombs, and the Placing branch turns seven objects on, among them mPlacingBg and mSetWaypointButton, and six off, among them mIdleBg and mZoomInButton. Under the new lines EnterPlacing receives Bombs and sets the same two fields, placing is true, and the single list yields the same seven on and six off. mBombsIcon is active and mTorpedoesIcon is not. If the camera is in any other state, both forms return before changing anything.

Now take an exit. The player has used two waypoints with torpedoes selected and presses cancel. At present the handler sets Idle, None and 0, refreshes the widgets, ends route placing and hides the routes. With the helper, the first three assignments and the refresh happen inside ReturnToIdle, and the remaining two calls follow in the same order. If the ship dies at that moment instead, the same reset runs and the routes are hidden, again without EndCarrierRoutePlacing.

The calling code relies on little of this. GamePlaySceneController calls OnPlayerShipDie once it has checked that an Instance exists, and GamePlayAircraftRouteInfo asks IsPlacing. Both keep their meaning because mState still takes the same values at the same points. sMaxWaypoints, which the battle weapon tests use when counting route points, plays no part in this work.

Two comments have to follow the code. The one on mState names the handlers that set each value, and from now on those assignments live in EnterPlacing and ReturnToIdle. The summary on UpdateUI speaks of two branches that will no longer exist, so it should describe widgets belonging to a mode instead. The note about the camera and cleared routes still describes the code beneath it once that code becomes the shared method.

Tests should pin the transitions rather than the helpers. Entering with each weapon ought to give IsPlacing true and exactly one weapon icon active. Pressing the other weapon midway should swap the icon and keep the counter text, for example 2/3. Cancel and ship death should each give IsPlacing false, and entering again should show 0/3. A check that each of the thirteen widgets flips between Idle and Placing would be the most useful addition, because it guards the very agreement that has so far depended on two lists being maintained side by side.

@@ -56,8 +56,8 @@
 
 
 	/// <summary>
-	/// Only OnTorpedoesTriggered and OnBombsTriggered set Placing, and only the cancel and death
-	/// handlers set Idle again.
+	/// Only EnterPlacing sets Placing, and only ReturnToIdle, used by the cancel and death
+	/// handlers, sets Idle again.
 	/// </summary>
 	State mState = State.Idle;
 	CarrierWarplaneTargetWeapon mSelectedWeapon;
@@ -177,16 +177,23 @@
 			return;
 		}
 		
-		mState = State.Idle;
-		mSelectedWeapon = CarrierWarplaneTargetWeapon.None;
-		mUsedWaypoints = 0;
-
-		UpdateUI();
+		ReturnToIdle();
 
 		mRoutes.gameObject.SetActive(false);
 	}
 
 	public void OnTorpedoesTriggered() {
+		EnterPlacing(CarrierWarplaneTargetWeapon.Torpedoes);
+	}
+
+	public void OnBombsTriggered() {
+		EnterPlacing(CarrierWarplaneTargetWeapon.Bombs);
+	}
+
+	/// <summary>
+	/// The only way into Placing, also used to swap the weapon while already placing.
+	/// </summary>
+	void EnterPlacing(CarrierWarplaneTargetWeapon weapon) {
 		// Entering Placing needs the orbiting camera and starts from cleared routes. When already
 		// placing, only the weapon changes and routes and the waypoint count are kept.
 		if (mState != State.Placing) {
@@ -199,34 +206,14 @@
 		}
 
 		mState = State.Placing;
-		mSelectedWeapon = CarrierWarplaneTargetWeapon.Torpedoes;
+		mSelectedWeapon = weapon;
 
 		UpdateUI();
 
 		// Turn direction is set to zero before the camera switches to route placing.
 		GamePlayShipsManager.Instance.GetPlayerShip().SetTurnDirection(0);
 		GamePlayCameraLook.Instance.StartCarrierRoutePlacing();
-		mRoutes.SetWeapon(CarrierWarplaneTargetWeapon.Torpedoes);
-	}
-
-	public void OnBombsTriggered() {
-		if (mState != State.Placing) {
-			if (GamePlayCameraLook.Instance.GetState() != CameraState.ORBITING) {
-				return;
-			}
-
-			mRoutes.Clear();
-			mRoutes.gameObject.SetActive(true);
-		}
-
-		mState = State.Placing;
-		mSelectedWeapon = CarrierWarplaneTargetWeapon.Bombs;
-
-		UpdateUI();
-
-		GamePlayShipsManager.Instance.GetPlayerShip().SetTurnDirection(0);
-		GamePlayCameraLook.Instance.StartCarrierRoutePlacing();
-		mRoutes.SetWeapon(CarrierWarplaneTargetWeapon.Bombs);
+		mRoutes.SetWeapon(weapon);
 	}
 
 
@@ -254,64 +241,59 @@
 		}
 	}
 
-	public void OnPlacingCancelTriggered() {
+	/// <summary>
+	/// Resets the placing session and shows the Idle widgets. Routes and camera are left to the
+	/// callers, since ship death does not end route placing on the camera.
+	/// </summary>
+	void ReturnToIdle() {
 		mState = State.Idle;
 		mSelectedWeapon = CarrierWarplaneTargetWeapon.None;
 		mUsedWaypoints = 0;
 
 		UpdateUI();
+	}
+
+	public void OnPlacingCancelTriggered() {
+		ReturnToIdle();
 
 		GamePlayCameraLook.Instance.EndCarrierRoutePlacing();
 		mRoutes.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// The two branches are exact opposites: zoom controls belong to Idle, while cancel, waypoint
+	/// Each widget belongs to one mode: zoom controls belong to Idle, while cancel, waypoint
 	/// and finalize controls and the weapon icon belong to Placing.
 	/// </summary>
 	void UpdateUI() {
-		if (mState == State.Idle) {
-			mIdleBg.SetActive(true);
-			mPlacingBg.SetActive(false);
-			mZoomingBg.SetActive(true);
-			mPlacingCancelBg.SetActive(false);
-
-			mIdleState.SetActive(true);
-			mPlacingState.SetActive(false);
-
-			mZoomingIcons.SetActive(true);
-			mPlacingCancelIcon.SetActive(false);
-
-			mZoomInButton.SetActive(true);
-			mZoomOutButton.SetActive(true);
-			mPlacingCancelButton.SetActive(false);
-			mSetWaypointButton.SetActive(false);
-
-			mFinalizeButton.gameObject.SetActive(false);
-		} else if (mState == State.Placing) {
-			mIdleBg.SetActive(false);
-			mPlacingBg.SetActive(true);
-			mZoomingBg.SetActive(false);
-			mPlacingCancelBg.SetActive(true);
-			
-			mIdleState.SetActive(false);
-			mPlacingState.SetActive(true);
-			
-			mZoomingIcons.SetActive(false);
-			mPlacingCancelIcon.SetActive(true);
-			
-			mZoomInButton.SetActive(false);
-			mZoomOutButton.SetActive(false);
-			mPlacingCancelButton.SetActive(true);
-			mSetWaypointButton.SetActive(true);
-			mFinalizeButton.gameObject.SetActive(true);
-			
+		if (mState != State.Idle && mState != State.Placing) {
+			// Any state outside the enum's two values is passed to CSLog.ThrowException.
+			CSLog.ThrowException("Unknown state:" + mState);
+			return;
+		}
+
+		bool placing = mState == State.Placing;
+
+		mIdleBg.SetActive(!placing);
+		mPlacingBg.SetActive(placing);
+		mZoomingBg.SetActive(!placing);
+		mPlacingCancelBg.SetActive(placing);
+
+		mIdleState.SetActive(!placing);
+		mPlacingState.SetActive(placing);
+
+		mZoomingIcons.SetActive(!placing);
+		mPlacingCancelIcon.SetActive(placing);
+
+		mZoomInButton.SetActive(!placing);
+		mZoomOutButton.SetActive(!placing);
+		mPlacingCancelButton.SetActive(placing);
+		mSetWaypointButton.SetActive(placing);
+		mFinalizeButton.gameObject.SetActive(placing);
+
+		if (placing) {
 			mTorpedoesIcon.SetActive(mSelectedWeapon == CarrierWarplaneTargetWeapon.Torpedoes);
 			mBombsIcon.SetActive(mSelectedWeapon == CarrierWarplaneTargetWeapon.Bombs);
 			UpdateWaypointsText();
-		} else {
-			// Any state outside the enum's two values is passed to CSLog.ThrowException.
-			CSLog.ThrowException("Unknown state:" + mState);
 		}
 	}
 
